Opening the picture info dialog from inside the edit-picture presenter is roundabout. After loading, after a retake and after an upload, the code looks up the info navigation action on the view and runs it back through the action handler, as if the user had tapped it. Each of these places also repeats the permission test that the handler makes again. We want these automatic openings to state their intent plainly, no longer posing as performed actions, with the permission rule in one place. When the dialog appears, what it allows and which edits are kept must stay as they are.

The info dialog opens in four situations: the user picks the info action, loading ends with `AutoDisplayInfo` set, a photo has been retaken, or one has been uploaded. Only the first is really a navigation action. The other three are the presenter deciding to show something, yet each calls `View.GetNavigationAction(NavigationActionPictureInfo)` and passes the result to `PerformActionAsync`, whose switch reads the name back out of that object to reach the right case.

That detour hides a simple intent. Someone reading the retake branch has to follow a lookup on the view, a recursive call and a switch on `action.Name` to learn that the next step is the info dialog. The existing comment there has to explain the recursion, which is a fair sign that the call does not speak for itself.

The permission test suffers too. `View.PictureContextInfo?.AllowPictureInfo == true` guards the dialog inside the info case, and the same expression stands in front of each of the three internal calls. The outer tests add nothing, because the info case refuses on the same condition. They do add three places to keep in step if the rule for showing picture info ever changes.

I move the body of the info case into a private `ShowPictureInfoAsync` and let all four situations await it. The case label stays and becomes a single call, so the user's action still arrives by name and ends in the same dialog. The permission test goes to the top of the method as an early return, and the callers drop theirs. The end of loading keeps only its own question, whether `AutoDisplayInfo` is set.

A smaller option would be to drop the three outer tests and keep the recursive calls. That removes the repetition but leaves the odd part, a presenter fetching one of its own actions from the view to trigger itself. Folding the retake and upload branches into one helper is also tempting, since their endings match, but that is a question about how media is obtained and stored, and I would rather not mix it in here.

The inverted guard needs care with null. `PictureContextInfo` may be null, and then `?.` yields null. Today `null == true` is false, so the dialog is skipped; with the early return, `null != true` is true, so the method leaves before `GetView` is called. The outcome is the same. Writing the guard as `== false` would be wrong, because a null context would slip past it and open the dialog.

Take a retake where `AllowPictureInfo` is true. At present the branch redraws the image, tests the flag, fetches the action, re-enters the switch, tests the flag again and only then creates the view. Afterwards it redraws, calls `ShowPictureInfoAsync`, tests the flag once and creates the view. If the flag is false, the present code stops at the outer test, while the new code enters the method and returns at once. In both versions no dialog appears and the picture already swapped in stays swapped in.

Inside the method I keep the setup exactly as it stands: `AllowUpdate` still needs `AllowTakePicture` and a `Result` of `PictureResult.None`, `AllowComment` and `AvailableTags` come from the same context, and `_pictureData` is handed over as before. It is replaced only when `SavingResult` is `ViewResult.Yes`. The `using` block still spans the awaited display, so the dialog is disposed after it closes, also when displaying throws. I leave the remaining `?.` operators alone, although the guard makes them mostly redundant, because tidying them is not needed for this purpose.

One difference is real. The three internal openings no longer pass through `PerformActionAsync`, so a subclass overriding that method would stop seeing the info action for them, and the view is no longer asked for the action object. The program registers `EditIRPicturePresenter` itself with its view and constructs it directly from the picture manager, media service and download service, so none of that is affected. I think a derived class is unlikely, but a quick search for one is worthwhile. The new method can stay private, since nothing outside needs it.

Tests should pin down the four ways in. With a context that allows picture info, performing the info action, finishing a load with `AutoDisplayInfo` set, and completing a retake or an upload should each display exactly one info view. With a null context or the flag off, none of them should. Two more checks guard the move itself: closing the dialog with `ViewResult.Yes` makes its data the working copy, and any other result leaves the earlier copy in place.

@@ -128,14 +128,11 @@
 
       protected override async Task OnEndLoadViewDataAsync()
       {
-         // Opens the info dialog automatically once loading ends, but only when the context allows
-         // picture info.
+         // Opens the info dialog automatically once loading ends; ShowPictureInfoAsync does nothing
+         // when the context does not allow picture info.
          if (View.AutoDisplayInfo)
          {
-            if (View.PictureContextInfo?.AllowPictureInfo == true)
-            {
-               await PerformActionAsync(View.GetNavigationAction(NavigationActionPictureInfo));
-            }
+            await ShowPictureInfoAsync();
          }
       }
 
@@ -166,27 +163,7 @@
          switch (action.Name)
          {
             case NavigationActionPictureInfo:
-               if (View.PictureContextInfo?.AllowPictureInfo == true)
-               {
-                  using (var pictureInfoView = GetView<IPictureInfoView>())
-                  {
-                     // Edits in the dialog follow the same rule as retaking: they need
-                     // AllowTakePicture and a Result of PictureResult.None.
-                     pictureInfoView.AllowUpdate = View.PictureContextInfo?.AllowTakePicture == true && View.PictureItem.BusinessObject.Result == PictureResult.None;
-                     pictureInfoView.AllowComment = View.PictureContextInfo?.AllowPictureComment == true;
-                     pictureInfoView.AvailableTags = View.PictureContextInfo?.AvailablePictureTags;
-                     pictureInfoView.PictureData = _pictureData;
-
-                     await View.DisplayPresentationViewAsync(pictureInfoView);
-
-                     // Any other result throws away the dialog's edits, and the earlier working
-                     // copy stays in place.
-                     if (pictureInfoView.SavingResult == ViewResult.Yes)
-                     {
-                        _pictureData = pictureInfoView.PictureData;
-                     }
-                  }
-               }
+               await ShowPictureInfoAsync();
                break;
 
             case NavigationActionRetakePicture:
@@ -206,12 +183,9 @@
                      View.PictureItem.BusinessObject.ReplacePicture(_pictureManager.SavePicture(View.PictureItem.SinglePictureInfo, mediaFile, View.PictureContextInfo, View.PictureItem.Number));
                      View.LoadImage();
 
-                     // The recursive call reopens the info dialog so the user can describe the new
-                     // photo; it re-checks AllowPictureInfo itself.
-                     if (View.PictureContextInfo?.AllowPictureInfo == true)
-                     {
-                        await PerformActionAsync(View.GetNavigationAction(NavigationActionPictureInfo));
-                     }
+                     // Reopens the info dialog, where the context allows it, so the user can
+                     // describe the new photo.
+                     await ShowPictureInfoAsync();
                   }
                }
                break;
@@ -229,10 +203,7 @@
                      View.PictureItem.BusinessObject.ReplacePicture(_pictureManager.SavePicture(View.PictureItem.SinglePictureInfo, mediaFile, View.PictureContextInfo, View.PictureItem.Number));
                      View.LoadImage();
 
-                     if (View.PictureContextInfo?.AllowPictureInfo == true)
-                     {
-                        await PerformActionAsync(View.GetNavigationAction(NavigationActionPictureInfo));
-                     }
+                     await ShowPictureInfoAsync();
                   }
                }
                break;
@@ -271,6 +242,37 @@
          }
       }
 
+      /// <summary>
+      /// Opens the info dialog on the working copy, or does nothing when there is no picture
+      /// context or the context does not allow picture info.
+      /// </summary>
+      async Task ShowPictureInfoAsync()
+      {
+         if (View.PictureContextInfo?.AllowPictureInfo != true)
+         {
+            return;
+         }
+
+         using (var pictureInfoView = GetView<IPictureInfoView>())
+         {
+            // Edits in the dialog follow the same rule as retaking: they need AllowTakePicture and
+            // a Result of PictureResult.None.
+            pictureInfoView.AllowUpdate = View.PictureContextInfo?.AllowTakePicture == true && View.PictureItem.BusinessObject.Result == PictureResult.None;
+            pictureInfoView.AllowComment = View.PictureContextInfo?.AllowPictureComment == true;
+            pictureInfoView.AvailableTags = View.PictureContextInfo?.AvailablePictureTags;
+            pictureInfoView.PictureData = _pictureData;
+
+            await View.DisplayPresentationViewAsync(pictureInfoView);
+
+            // Any other result throws away the dialog's edits, and the earlier working copy stays
+            // in place.
+            if (pictureInfoView.SavingResult == ViewResult.Yes)
+            {
+               _pictureData = pictureInfoView.PictureData;
+            }
+         }
+      }
+
       #endregion
       
       #region Properties
